The residence address panel always preselects "NONE" in the country list when a subject has no residence address yet, or when the stored address has no country code. The value is hard-coded in two places. Hosting pages where almost every subject lives in the same country force users to pick that country by hand every time. A page should be able to choose which country is preselected in those two cases. A page that sets nothing must behave exactly as today, and a stored country code must always win over the preselection.

When the subject has an Address, LoadData copies each part into the matching field's OriginalText, with null parts becoming empty strings. For the country it picks the stored CountryCode when it is non-empty and "NONE" otherwise. When there is no address at all, the else branch clears the four text fields and also sets the country dropdown's OriginalSelectedValue to "NONE". So the literal "NONE" is written twice, once as the fallback of a conditional and once as a plain assignment, and nothing outside the method can influence it.

That is the gap. The panel already exposes two settings a host can change, Enabled and ReadOnly. The constructor sets their defaults and OnPreRender copies them onto the fields. There is no equivalent for the initial country. A host page serving a single-country population has no way to say "start new addresses with this country". Every user has to open the list and choose.

What I want is a public string property, DefaultCountryCode, that the host can set. It is a public property on the user control, so it can be set declaratively as an attribute on the control's tag or from code. It defaults to the same "NONE" the code uses now. The existing behaviour then stays exactly as it is for every page that does not touch it, including the debug subject detail page that declares a ResidenceAddress field of this type.

I considered reading the default from AppSettings, the way the file already reads WorkDBDisconnected. I decided against it. A configuration key is global to the application, while the choice of a default country is a matter for the page hosting the panel. One application could host the panel in different contexts. A property keeps the decision local, costs nothing for existing deployments and introduces no new setting that a server has to carry.

The "NONE" literal itself gets a name, a private constant NoCountryValue. The value now appears in the constructor default and in the fallback of the resolver. A second copy of a magic string sitting next to a property that overrides it would invite a mismatch. The constant stays private, and its value is unchanged because the country list presumably relies on that exact value for its "no country" entry.

Both branches of LoadData need the same rule, so I am putting it into one private helper, ResolveCountryCode. The rule is: return the stored code when it is non-empty; otherwise return DefaultCountryCode when that is non-empty; otherwise return NoCountryValue. The if branch passes address.CountryCode and the else branch passes null. That way the "no address" case and the "address without country" case cannot drift apart. The existing comment already says they use the same value, and keeping them on one code path makes that comment a guarantee rather than a coincidence.

The last fallback to NoCountryValue matters. The property has a public setter, so a host can set it to null or to an empty string, for example through a data-bound attribute that evaluates to nothing. Without the final fallback, the dropdown would get an empty OriginalSelectedValue. Today that can never happen, and I do not know how the dropdown treats an empty selection. Mapping null and empty to "NONE" keeps the set of values the dropdown can receive the same as today, plus whatever code the host explicitly chose.

A stored country code always wins. If an existing address carries "FR" and the host's default is "DE", the dropdown still selects "FR". The default only fills a gap and never overrides data. That follows directly from checking the stored code first in the helper.

A worked example. A subject with no residence address, on a page that sets nothing: today LoadData takes the else branch and selects "NONE". Afterwards the constructor has set DefaultCountryCode to NoCountryValue, the helper gets null, skips the stored code, finds DefaultCountryCode equal to "NONE" and returns it. The result is identical. The same subject on a page that sets DefaultCountryCode to "DE": today it still gets "NONE" because the host has no way in; afterwards it gets "DE". A subject whose address has an empty CountryCode behaves the same way through the if branch. The four text fields are still cleared or filled exactly as before.

Timing is the main edge case. LoadData runs from OnLoad only on the first request, and only when WorkDBDisconnected is not "true". The property therefore has to be set before Load. A tag attribute or an assignment during the page's Init or the host's own early setup is enough, much like InitPanel, which must also run before Load. Setting it later has no effect on the first render unless the host calls LoadData again itself. In that case the current value is used. I am stating this in the property's doc comment so nobody expects a late assignment to change the preselection on a postback. On postbacks the dropdown keeps whatever the user or view state holds, and the default does not interfere.

A second edge case is a default that is not in the country list. The list is bound from CountryBLC before LoadData runs, so the items exist when the value is applied. But a code the list does not contain would behave however the dropdown treats an unknown OriginalSelectedValue, and I cannot vouch for that. I document that the value must be a code from the country list or "NONE" rather than trying to inspect the dropdown's items, since I do not want to rely on members of that control the file does not already use. In disconnected mode nothing changes: the list is not bound and LoadData does nothing, so the default is simply never applied.

Some comments become false and need mending. The file header says LoadData copies the stored attribute into the fields and now also has to mention the default country and its "NONE" fallback. The comment above the country assignment in the if branch says an empty code selects "NONE". The comment in the else branch says every field is cleared, which is no longer literally true for the country once a host sets a default. I am rewording each of them. The constructor gets a short comment next to the new default, in the same spirit as the existing one about Enabled and ReadOnly. TryUpdateSubject still writes nothing back, so choosing a default country only changes what the user sees and does not alter stored subjects. I am leaving that behaviour and its comment alone.

For tests, I would pin down four cases. No address and no default set gives "NONE". No address with a default of "DE" gives "DE". An address with an empty code and a default of "DE" gives "DE", while the text fields still load from the address. An address with "FR" and a default of "DE" gives "FR". I would also cover the null-or-empty default mapping back to "NONE", and check that setting the default has no effect when WorkDBDisconnected is "true".

@@ -2,7 +2,8 @@
  * Shows and edits a subject's residence address: street, house number, postal code, city and
  * country. On the first request, unless the disconnected setting is "true", it fills the country
  * list. LoadData then copies the stored Address attribute into each field's OriginalText or
- * OriginalSelectedValue. PreRender pushes the panel's Enabled and ReadOnly flags onto all five
+ * OriginalSelectedValue; a missing address or a missing country code selects DefaultCountryCode,
+ * which falls back to "NONE". PreRender pushes the panel's Enabled and ReadOnly flags onto all five
  * fields. InitPanel must supply the subject detail before Load runs, and TryUpdateSubject writes
  * nothing back.
  */
@@ -23,12 +24,25 @@
         /// </summary>
         private ISubjectDetail subjectDetail;
 
+        /// <summary>
+        /// Value of the country list entry that stands for "no country".
+        /// </summary>
+        private const string NoCountryValue = "NONE";
+
         #region Properties
 
         private Subject ActualSubject
         {
             get { return subjectDetail.ActualSubject; }
         }
+
+        /// <summary>
+        /// Country preselected when the subject holds no residence address or its address has no
+        /// country code. A stored country code always wins. Must be a value of the country list or
+        /// "NONE"; null or empty behaves like "NONE". Set it before Load, for example as an
+        /// attribute in the hosting markup, because the fields are filled only on the first request.
+        /// </summary>
+        public string DefaultCountryCode { get; set; }
 
         #region ISubjectDetailControl members implementation
 
@@ -50,6 +64,9 @@
             // copies them onto the fields.
             this.Enabled = true;
             this.ReadOnly = false;
+
+            // Without a host setting, missing countries keep selecting "NONE".
+            this.DefaultCountryCode = NoCountryValue;
         }
 
         #endregion
@@ -112,21 +129,36 @@
                     this.HouseNumberTextBox.OriginalText = address.HouseNumber ?? string.Empty;
                     this.PostalCodeTextBox.OriginalText = address.PostalCode ?? string.Empty;
                     this.CityTextBox.OriginalText = address.City ?? string.Empty;
-                    // A null or empty country code selects "NONE", the same value used when no
-                    // address exists at all.
-                    this.CountryDropDownList.OriginalSelectedValue = !string.IsNullOrEmpty(address.CountryCode) ? address.CountryCode : "NONE";
+                    // A null or empty country code selects the default country, the same value
+                    // used when no address exists at all.
+                    this.CountryDropDownList.OriginalSelectedValue = ResolveCountryCode(address.CountryCode);
                 }
                 else
                 {
-                    // Without an address every field is cleared explicitly, so a reload never
-                    // leaves values behind from before.
+                    // Without an address every text field is cleared explicitly and the country is
+                    // reset to the default country, so a reload never leaves values behind from
+                    // before.
                     this.StreetTextBox.OriginalText = string.Empty;
                     this.HouseNumberTextBox.OriginalText = string.Empty;
                     this.PostalCodeTextBox.OriginalText = string.Empty;
                     this.CityTextBox.OriginalText = string.Empty;
-                    this.CountryDropDownList.OriginalSelectedValue = "NONE";
+                    this.CountryDropDownList.OriginalSelectedValue = ResolveCountryCode(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the country code to select: the stored code when it has a value, otherwise
+        /// DefaultCountryCode, and "NONE" when that is not set either.
+        /// </summary>
+        private string ResolveCountryCode(string countryCode)
+        {
+            if (!string.IsNullOrEmpty(countryCode))
+            {
+                return countryCode;
+            }
+
+            return !string.IsNullOrEmpty(this.DefaultCountryCode) ? this.DefaultCountryCode : NoCountryValue;
         }
 
         public void Validate()
